PositionListBox ignores changes to BackgroundTemplate and ForegroundTemplate once its control template has been applied. A template set late never appears, and one that is replaced or cleared leaves its old content on screen. Each overlay should always show content from the current template, or none when the template is null, without disturbing anything else in the overlay panel. Templates set before the control template is applied should keep working as now.

OnApplyTemplate is the only place where overlay content is created. It finds backgroundOverlay and foregroundOverlay and, for each panel that exists and has a template, adds one control built with BuildWithInheritedDataContext. Nothing reacts when either property changes afterwards, and the comment there says so. Both properties are styled properties, so a binding, a style or plain code can change them at any time. The control then keeps showing content that no longer matches its own property value.

Take a control whose BackgroundTemplate is template A when the control template is applied, and is set to template B later. Under the present lines the panel still holds the control built from A, and B is never built. Setting the property to null also leaves A's control in place. If the property starts as null and becomes B afterwards, the panel gets nothing at all. With the new code the panel ends up with B's control only in the first case, no template content in the second, and B's control in the third.

The fix needs to know which child came from the template, so I keep a reference to the built control for each overlay. Clearing the panel's Children would be shorter, but the panel can hold children that the control template declares itself. HMPositionListBox also overrides OnApplyTemplate and may put something of its own there, which still has to be checked. Removing only the remembered control is safe in both situations. One helper does the removal and the rebuild for either overlay. OnApplyTemplate calls it for both, and an OnPropertyChanged override calls it for whichever property changed, after the base call. That way the initial build and later updates cannot drift apart.

A property set before the control template is applied reaches the helper with a null overlay, so nothing is built, and OnApplyTemplate does the work later as it does today. The pitch list that sets BackgroundTemplate right after constructing its PositionListBox probably takes this path. When a second control template is applied, the remembered control belongs to the earlier panel. Removing it from the new panel's Children finds nothing, and fresh content is built for the new panel. The reference is reset before the early return, so it does not keep pointing at old content when a panel or template is missing. Replacement content is appended to Children, the same operation the initial build uses, so it is drawn above any other children already in that panel.

Tests should apply a control template containing both named panels, then change each property from one template to another, from a template to null, and from null to a template, checking the panel's children each time. One test should place an extra child in a panel and confirm that it survives a template change. Another should set the property before the control template is applied and expect exactly one built control. The comment about later changes having no effect becomes false, so it has to go.

@@ -25,6 +25,8 @@
         private static readonly ITemplate<Panel> _canvasPanelTemplate = new FuncTemplate<Panel>(() => new Canvas());
         private Panel _backgroundOverlay;
         private Panel _foregroundOverlay;
+        private Control? _backgroundContent;
+        private Control? _foregroundContent;
 
         public static readonly StyledProperty<IDataTemplate> BackgroundTemplateProperty =
             AvaloniaProperty.Register<PositionListBox, IDataTemplate>(nameof(BackgroundTemplate));
@@ -63,18 +65,34 @@
             _backgroundOverlay = nameScope.Find<Panel>("backgroundOverlay");
             _foregroundOverlay = nameScope.Find<Panel>("foregroundOverlay");
 
-            if (_backgroundOverlay != null && BackgroundTemplate != null)
-            {
-                // Content is added only here, when the template is applied, so changing
-                // BackgroundTemplate or ForegroundTemplate later does not update an overlay that
-                // is already built.
-                _backgroundOverlay.Children.Add(BackgroundTemplate.BuildWithInheritedDataContext());
-            }
+            UpdateOverlay(_backgroundOverlay, ref _backgroundContent, BackgroundTemplate);
+            UpdateOverlay(_foregroundOverlay, ref _foregroundContent, ForegroundTemplate);
+        }
 
-            if (_foregroundOverlay != null && ForegroundTemplate != null)
-            {
-                _foregroundOverlay.Children.Add(ForegroundTemplate.BuildWithInheritedDataContext());
-            }
+        protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+        {
+            base.OnPropertyChanged(change);
+
+            if (change.Property == BackgroundTemplateProperty)
+                UpdateOverlay(_backgroundOverlay, ref _backgroundContent, BackgroundTemplate);
+            else if (change.Property == ForegroundTemplateProperty)
+                UpdateOverlay(_foregroundOverlay, ref _foregroundContent, ForegroundTemplate);
+        }
+
+        private static void UpdateOverlay(Panel? overlay, ref Control? content, IDataTemplate? template)
+        {
+            // Only the content built from the previous template is removed; the panel may hold
+            // other children that do not belong to the template.
+            if (content != null)
+                overlay?.Children.Remove(content);
+
+            content = null;
+
+            if (overlay == null || template == null)
+                return;
+
+            content = template.BuildWithInheritedDataContext();
+            overlay.Children.Add(content);
         }
 
         protected override Control CreateContainerForItemOverride(object? item, int index, object? recycleKey)
